The modified CPU usage calculation is harder to read than the sum it performs. The rule for which modifiers count is written out twice, once for agent extensions and once for robot modifiers, so the two can drift apart. The extension bonus passes through nested anonymous objects before being added up, and the boosted value is spelled out separately for the rounded and unrounded results. Please simplify it so that each rule is stated once. This is a pure cleanup: every modified value, including its rounding, must stay exactly as it is today.

SetModifiedValue does something short: it collects percent bonuses from two sources, scales each by an extension level, and multiplies the base value by one plus the total. The present lines make that look more elaborate than it is. The cause is repetition and intermediate shapes, not any difficulty in the arithmetic, so I want to change the form and leave the numbers alone.

The most important duplication is the selection rule. A modifier counts when its ModifiedFeatureType is Percent and its Feature equals this object's FeatureType. That condition appears inside the extension query and again in the header of the loop over robot.Modifiers. If somebody refines one and forgets the other, the two sources silently disagree about what a CPU bonus is. I put the condition in one small private method and have both places call it. It takes the two enum values and not a modifier object, because these lines never name the modifier's type, and extension and robot modifiers need not share one. The parameter types follow from the comparisons, though I should confirm at compile time that neither property is nullable.

The extension query has a second problem. It pairs each extension with its filtered modifiers, drops the empty pairs, then wraps the pair in another anonymous object to carry the level, which is how the sum ends up reading a.a.mods. None of that is needed, since the extension itself is still in scope if the inner sum sits inside the outer one. The two Any filters only skip extensions that would contribute zero, and summing an empty sequence of these products already gives zero. The check for null Modifiers does matter, so it stays.

In the robot loop, the owned extension is found with Where followed by FirstOrDefault, and the addition sits inside a null test. FirstOrDefault accepts the predicate directly and picks the same first match. For the missing extension, I treat the level as zero, so the modifier adds nothing. That is the same outcome the skipped branch gives for any ordinary finite modifier value, with one less level of nesting. The matching still goes through Equals with the same arguments in the same order, so which extension counts as owned does not move.

I considered going further and joining both sources into one flat sequence with a single sum. It would read nicely, but it changes the order in which floating-point numbers are added. Today each extension is summed on its own, those subtotals are added, and the robot contributions are then added one by one to the running total. A different grouping can alter the last bit, and near a rounding midpoint that bit can decide the result. Keeping the nested sum and the loop preserves the grouping, which is worth more here than saving a few lines.

The final assignment writes the product of Value and one plus the bonus in both branches of the conditional. I compute it once into a local and let the branches differ only in how they round: zero decimals with midpoints away from zero when IsRounded is set, two decimals with the default midpoint rule otherwise. The cast of Value to double stays as it is. I also move the worked example out of the loop to sit by this assignment, because it describes the whole calculation and not the ownership check.

Take a Value of 10 and a level-5 extension with matching modifiers of 0.02, 0.02 and 0.01. The present query gives a bonus of 0.25, and so does the nested sum. Add a robot modifier of 0.02 tied to an extension the agent owns at level 4, and both forms reach 0.33. The result is 13.3 unrounded, or 13 when IsRounded is set.

Now take the same Value with only two 0.02 modifiers on the level-5 extension, and a robot modifier whose extension the agent lacks. Today the null test skips the robot part and the bonus stays at 0.2, giving 12. With the level falling back to zero, the loop adds 0.02 times 0, the bonus is still 0.2 and the answer is still 12. An extension with a null or empty modifier collection likewise adds nothing in either form.

A test should pin those two cases, with IsRounded on and off for the first. It should also cover an extension with null Modifiers, one whose modifiers target another feature, and a robot modifier that is not a percent one, since those exercise the shared condition from both sides. Nothing public changes, so callers should not need to be touched.

@@ -38,6 +38,15 @@
         #endregion
 
         /// <summary>
+        /// Tells whether a modifier counts towards the cpu bonus: it must be a percent modifier and
+        /// target this feature. The same rule holds for extension and robot modifiers.
+        /// </summary>
+        private bool IsCpuPercentModifier(FeatureTypesEnum modifiedFeatureType, FeaturesEnum feature)
+        {
+            return modifiedFeatureType == FeatureTypesEnum.Percent && feature == FeatureType;
+        }
+
+        /// <summary>
         /// Applies the extension and robot bonus modifiers, each scaled by the extension level
         /// </summary>
         public override void SetModifiedValue(IAgent agent, IRobot robot)
@@ -49,36 +58,31 @@
                 return;
             }
 
-            // Keeps only extensions whose percent modifiers target this feature type, and pairs
-            // each with its Level. A level-0 extension therefore adds nothing.
-            var allModsWithCpuBoosts = agent.Extensions.Where(e => e.Modifiers != null && e.Modifiers.Any())
-                .Select(e => new { extension = e, mods = e.Modifiers.Where(m => m.ModifiedFeatureType == FeatureTypesEnum.Percent && m.Feature == FeatureType) })
-                .Where(a => a.mods.Any()).Select(a => new { a, extLevel = a.extension.Level });
-
-
-            // Each matching modifier value is multiplied by its extension's level and summed. Two
-            // modifiers of 0.02 on a level-5 extension give 0.2.
-            var cpuImplantBonus = allModsWithCpuBoosts.Sum(a => a.a.mods.Sum(modifier => modifier.Value * a.extLevel));
+            // Each matching modifier value is multiplied by its extension's Level and summed. Two
+            // modifiers of 0.02 on a level-5 extension give 0.2, and a level-0 extension adds
+            // nothing.
+            var cpuImplantBonus = agent.Extensions.Where(e => e.Modifiers != null)
+                .Sum(e => e.Modifiers.Where(m => IsCpuPercentModifier(m.ModifiedFeatureType, m.Feature))
+                    .Sum(m => m.Value * e.Level));
 
             // Robot modifiers are scaled only through an extension the agent owns.
-            foreach (var bmod in robot.Modifiers.Where(b => b.ModifiedFeatureType == FeatureTypesEnum.Percent && b.Feature == FeatureType))
+            foreach (var bmod in robot.Modifiers.Where(b => IsCpuPercentModifier(b.ModifiedFeatureType, b.Feature)))
             {
                 // Matching uses the static object.Equals. For ExtensionBase instances this
                 // compares names, so an extension with the same name counts as owned.
-                var ext = agent.Extensions.Where(e => Equals(bmod.Extension, e)).FirstOrDefault();
-                if (ext != null)
-                {
-                    // If the agent lacks the extension, the robot modifier adds nothing. Example:
-                    // Value 10, extension bonus 0.25 and a robot modifier of 0.02 at level 4
-                    // (0.08) total 0.33. 10 × 1.33 gives 13.3, which becomes 13 when IsRounded is
-                    // set and 13.3 otherwise.
-                    cpuImplantBonus += bmod.Value * ext.Level;
-                }
+                var ext = agent.Extensions.FirstOrDefault(e => Equals(bmod.Extension, e));
+
+                // If the agent lacks the extension, the robot modifier adds nothing.
+                cpuImplantBonus += bmod.Value * (ext?.Level ?? 0);
             }
 
             // no bonus for modules
-            ModifiedValue = IsRounded ? (Math.Round((double)Value * (1 + cpuImplantBonus), 0, MidpointRounding.AwayFromZero)) :
-                                                 (Math.Round((double)Value * (1 + cpuImplantBonus), 2));
+            // Example: Value 10, extension bonus 0.25 and a robot modifier of 0.02 at level 4 (0.08)
+            // total 0.33. 10 × 1.33 gives 13.3, which becomes 13 when IsRounded is set and 13.3
+            // otherwise.
+            var boostedValue = (double)Value * (1 + cpuImplantBonus);
+            ModifiedValue = IsRounded ? Math.Round(boostedValue, 0, MidpointRounding.AwayFromZero) :
+                                        Math.Round(boostedValue, 2);
         }
     }
 }
